A selectable's skin can name a different asset for its highlight, pressed and disabled states, but all three must come from one pack, the default pack identifier. A skin that keeps its normal art in a shared pack but takes one state, such as the pressed sprite, from a themed pack cannot be described today. It has to be split or duplicated.

Each state should be able to name its own pack, and a state that names none should keep using the default pack. Skins that set only the default identifier must produce exactly the sprites they produce now.

Today `OnApply` builds three `AssetSprite` values, one for each of `AssetHighlightSprite`, `AssetPressedSprite` and `AssetDisableSprite`. Each takes its `Asset` from the matching string property, and every one gets `PackIdentifier = DefaultIdentifier`. The only per-state input is the asset name. Every state is tied to the single pack in `DefaultIdentifier`. The header comment says so outright: the three states "share" the default pack identifier.

So if a skin author wants the pressed sprite from a seasonal pack and the other two from the common pack, the suite cannot express it. The author has to build a second suite or copy the common assets into the seasonal pack. This fits the suite's own purpose, which is describing where each state's sprite comes from. Asset name and pack are the two halves of that answer, and only one half is per-state now.

I will add three string properties, `HighlightIdentifier`, `PressedIdentifier` and `DisableIdentifier`, next to the existing state properties. Each defaults to `string.Empty`, like the other string properties in the class. A small private helper, `ResolveIdentifier`, returns the state's own identifier when it is non-empty and otherwise returns `DefaultIdentifier`. Each of the three registrations then sets `PackIdentifier` through the helper instead of reading `DefaultIdentifier` directly.

I considered making the identifiers replace the default outright, with no fallback. But then every skin that sets only `DefaultIdentifier` would suddenly register sprites with empty packs. The fallback keeps existing skins byte-for-byte the same. I also considered a dictionary keyed by the property name strings already passed to `RegisterAsSkin`. That would tie skin authors to the block's property names and add another layer of magic strings. The file already warns that those strings are not checked by the compiler. Plain properties alongside `Highlight`, `Pressed` and `Disable` match how the class is used, with object-initializer style settings.

For edge cases, the helper uses `string.IsNullOrEmpty`. An identifier explicitly set to null therefore also falls back instead of ending up as a null `PackIdentifier`. A whitespace-only identifier counts as set and is passed through unchanged. I leave that alone rather than guess whether a blank pack name means anything to the asset system. The fallback is decided at apply time, just as the asset names are read at apply time. Changing `DefaultIdentifier` after setting a per-state identifier behaves predictably: a state with its own pack keeps it, and the others follow the new default. The constructor, the null checks and the property-name strings stay as they are.

Two examples. With `DefaultIdentifier = "common"`, `Pressed = "btn_down"` and no per-state identifiers, the pressed sprite is registered with pack "common" and asset "btn_down", both now and after the change. With the same settings plus `PressedIdentifier = "festival"`, the pressed sprite is registered today with pack "common", because the new property does not exist yet. After the change its pack is "festival", while highlight and disable still resolve to "common".

Some comments also need updating. The header comment's "that all three share" becomes false and must describe the fallback instead. The `OnApply` doc comment says the state values are read at apply time. I will extend it to say the per-state pack identifiers are read, and resolved against the default, at that time too. The new property summaries follow the existing Chinese summaries, and each notes that an empty value means the default pack.

A test should build the suite the way the existing test does, `new SelectableSkinSuite(new ControlSelectable(selectable))`. That path is unaffected, since the constructor does not change and all new properties default to empty. The test should check two things. First, with only `DefaultIdentifier` set, all three registered sprites carry that pack. Second, setting one state's identifier changes that state's pack and no other.

@@ -1,6 +1,7 @@
 /*
  * Skin description for a selectable's three interactive sprites: one asset name per state plus a
- * default pack identifier that all three share. When applied, it registers an AssetSprite for each
+ * default pack identifier that each state uses unless it names its own pack through its per-state
+ * identifier. When applied, it registers an AssetSprite for each
  * state against the matching property of the selectable's AssetSpriteBlock, built from those
  * strings and given the Image category.
  */
@@ -33,6 +34,21 @@
         public string Disable { get; set; } = string.Empty;
 
         /// <summary>
+        /// 高亮态皮肤包id（为空时使用DefaultIdentifier）
+        /// </summary>
+        public string HighlightIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 按压态皮肤包id（为空时使用DefaultIdentifier）
+        /// </summary>
+        public string PressedIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 禁用态皮肤包id（为空时使用DefaultIdentifier）
+        /// </summary>
+        public string DisableIdentifier { get; set; } = string.Empty;
+
+        /// <summary>
         /// 交互控件 
         /// </summary>
         private readonly ControlSelectable _selectable;
@@ -51,9 +67,18 @@
         }
 
         /// <summary>
+        /// 取某个状态实际使用的皮肤包id：状态自己的id非空时用它，否则回退到DefaultIdentifier
+        /// </summary>
+        private string ResolveIdentifier(string stateIdentifier)
+        {
+            return string.IsNullOrEmpty(stateIdentifier) ? DefaultIdentifier : stateIdentifier;
+        }
+
+        /// <summary>
         /// Each call builds new AssetSprite instances, so the Highlight, Pressed and Disable values
         /// are read at apply time. Any state left at its string.Empty default yields an AssetSprite
-        /// with an empty asset name.
+        /// with an empty asset name. The per-state pack identifiers are also read at apply time;
+        /// a state whose identifier is null or empty uses DefaultIdentifier.
         /// </summary>
         protected override void OnApply(GameObject target)
         {
@@ -65,7 +90,7 @@
             RegisterAsSkin(_selectable.AssetSpriteBlock, "AssetHighlightSprite",
                 new AssetSprite
                 {
-                    PackIdentifier = DefaultIdentifier,
+                    PackIdentifier = ResolveIdentifier(HighlightIdentifier),
                     Asset = Highlight,
                     Category = Category.Image,
                 });
@@ -73,7 +98,7 @@
             RegisterAsSkin(_selectable.AssetSpriteBlock, "AssetPressedSprite",
                 new AssetSprite
                 {
-                    PackIdentifier = DefaultIdentifier,
+                    PackIdentifier = ResolveIdentifier(PressedIdentifier),
                     Asset = Pressed,
                     Category = Category.Image,
                 });
@@ -81,7 +106,7 @@
             RegisterAsSkin(_selectable.AssetSpriteBlock, "AssetDisableSprite",
                 new AssetSprite
                 {
-                    PackIdentifier = DefaultIdentifier,
+                    PackIdentifier = ResolveIdentifier(DisableIdentifier),
                     Asset = Disable,
                     Category = Category.Image,
                 });
